In the item list cell, every successful notify or bookmark change shows a short alert and then sends an analytics event. That pair is written out in full four times: subscribe, unsubscribe, add bookmark and remove bookmark. In each copy the alert text and the event name are the same string typed twice, so a wording fix or a new event property has to be repeated by hand and can easily drift. Please have this follow-up live in one place. Alert texts, event names, event properties and their order must stay exactly as they are today.

Each of the four success branches ends the same way. Once the item's flag is set, the branch gets the IMessage service and calls ShortAlert, then calls SendEvent on App.GoogleAnalytics with a dictionary holding "Username" and "ItemID". The only thing that differs between the four copies is the wording. The username always comes from Settings.LoginUsername, and the ID always comes from item.ItemID.ToString().

The wording is itself repeated inside each copy. When a subscription is removed, the alert says "Unsubscribed from Item Notification" and the event carries that same name. The other three pairs match in the same way: "Subscribed to Item Notification", "Removed Item Bookmark" and "Item Bookmarked". So four messages are typed as eight literals, and nothing ties the two halves of a pair together. If someone corrects one half and misses the other, the user sees one phrase while the analytics record another, and the compiler has no reason to complain. The dictionary has the same weakness, because a third property would need four matching insertions.

What varies is one string and one item, so a private method taking those two values covers all four cases. I call it announceItemAction, with the message first and the item second. It shows the alert and then sends the event, using the message for both. Each branch shrinks to a single call that names what happened, which is the only part of the block that was ever specific to that branch.

I considered passing the alert text and the event name as two separate parameters. That would allow them to differ, but no present caller needs that, and it would keep the very double typing I want to remove. If a later change really needs a friendlier alert than the event name, a second parameter is easy to add then. For now, one string states the rule the code already follows, and the summary comment on the method says so plainly.

A bigger step would be to fold the notify and bookmark branches into one general toggle. I am leaving that alone. They write different flags, ItemNotificationSubscribed in one case and ItemBookmarked in the other, and they set different images. A shared toggle would need delegates or a handful of parameters to carry those differences, and it would be harder to read than the branches are. The icon and flag assignments are short and belong where they are; only the part that is truly identical should move.

Take an item with ItemID 42 that the user unsubscribes from. Under the present lines the flag becomes 0, ShortAlert receives "Unsubscribed from Item Notification", and SendEvent receives the same text with "ItemID" set to "42" and "Username" set to the current login name. Under the new lines the flag still becomes 0 first, and announceItemAction is then called with that text and the item. Inside it, ShortAlert and SendEvent receive exactly the same values in the same order.

Bookmarking the same item shows that the flag does not get mixed up with the event data. The branch sets ItemBookmarked to 42 and then announces "Item Bookmarked". The event's "ItemID" is read from item.ItemID, not from the flag, so it is "42" here just as it is when a bookmark is removed and the flag has gone to 0. That is why the method takes the whole item and reads the ID itself, so a call site cannot pass the wrong number by accident.

Timing and failure behaviour also carry over. The present lines read Settings.LoginUsername after the alert has been requested, and the method does too, because the dictionary is still built in the SendEvent call that follows ShortAlert. If the alert throws, the event is not sent, and the exception travels up through the same handler as before. I add no try block, since swallowing an error there would be a change in behaviour. The method has nothing to await, so it is a plain void method and the call sites need no extra await.

The current alert strings carry an interpolation prefix but contain no placeholders, so plain literals give the same text. The method keeps the fully qualified dictionary type, so no new using directive is needed. It goes right after setParentLastItemSelected, which is already a small private helper taking an ItemListerPublic, and it follows the same lower-case naming. Being private, it adds nothing that other files could see or depend on.

A test should pin down the pairing for all four actions: one alert and one event each, both with the expected text, the alert first, and exactly the two properties "Username" and "ItemID" with the item's own ID. It should also check that the flag already has its new value when the alert is shown, since that order holds today. A test like that probably needs a stand-in for IMessage registered with DependencyService and some way to observe the analytics object, which still has to be checked. Failing that, tapping each icon on and off once covers every call.

@@ -416,15 +416,7 @@
                             this.notifyImage.Source = "ic_speaker_phone.png";
                             item.ItemNotificationSubscribed = 0;
 
-                            // Broadcast msg
-                            DependencyService.Get<IMessage>().ShortAlert($"Unsubscribed from Item Notification");
-
-                            // Log
-                            App.GoogleAnalytics.SendEvent("Unsubscribed from Item Notification", new System.Collections.Generic.Dictionary<string, string>
-                            {
-                                { "Username", Settings.LoginUsername },
-                                { "ItemID", item.ItemID.ToString() }
-                            });
+                            this.announceItemAction("Unsubscribed from Item Notification", item);
                         }
                         else
                         {
@@ -443,15 +435,7 @@
                             // ID, so the next tap takes the DELETE branch.
                             item.ItemNotificationSubscribed = item.ItemID;
 
-                            // Broadcast msg
-                            DependencyService.Get<IMessage>().ShortAlert($"Subscribed to Item Notification");
-
-                            // Log
-                            App.GoogleAnalytics.SendEvent("Subscribed to Item Notification", new System.Collections.Generic.Dictionary<string, string>
-                            {
-                                { "Username", Settings.LoginUsername },
-                                { "ItemID", item.ItemID.ToString() }
-                            });
+                            this.announceItemAction("Subscribed to Item Notification", item);
                         }
                         else
                         {
@@ -507,15 +491,7 @@
                             this.bookmarkImg.Source = "bookmark.png";
                             item.ItemBookmarked = 0;
 
-                            // Broadcast msg
-                            DependencyService.Get<IMessage>().ShortAlert($"Removed Item Bookmark");
-
-                            // Log
-                            App.GoogleAnalytics.SendEvent("Removed Item Bookmark", new System.Collections.Generic.Dictionary<string, string>
-                            {
-                                { "Username", Settings.LoginUsername },
-                                { "ItemID", item.ItemID.ToString() }
-                            });
+                            this.announceItemAction("Removed Item Bookmark", item);
                         }
                         else
                         {
@@ -534,15 +510,7 @@
                             // Flag set to the item ID so the next tap sends DELETE.
                             item.ItemBookmarked = item.ItemID;
 
-                            // Broadcast msg
-                            DependencyService.Get<IMessage>().ShortAlert($"Item Bookmarked");
-
-                            // Log
-                            App.GoogleAnalytics.SendEvent("Item Bookmarked", new System.Collections.Generic.Dictionary<string, string>
-                            {
-                                { "Username", Settings.LoginUsername },
-                                { "ItemID", item.ItemID.ToString() }
-                            });
+                            this.announceItemAction("Item Bookmarked", item);
                         }
                         else
                         {
@@ -620,5 +588,23 @@
                 this.parentSessionItemListPage.LastSelectedItem = item;
             }
         }
+
+        /// <summary>
+        /// Follow-up to a successful notify or bookmark change: shows a short alert, then records
+        /// an analytics event for the item. The one text is both the alert message and the event
+        /// name, so the two always match.
+        /// </summary>
+        private void announceItemAction(string message, ItemListerPublic item)
+        {
+            // Broadcast msg
+            DependencyService.Get<IMessage>().ShortAlert(message);
+
+            // Log
+            App.GoogleAnalytics.SendEvent(message, new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "Username", Settings.LoginUsername },
+                { "ItemID", item.ItemID.ToString() }
+            });
+        }
     }
 }
